Updating a scan property control today takes several separate calls: enable, show, set content, set message and set the value. The interface's own comments say that nothing ties these together. Each caller must remember two things on its own: to keep auto-disabled controls disabled, and to raise the internal-event flag so that a pushed value is not echoed back as a sync or left marked dirty. We want one shared, consistent way to apply availability, displayed content and synchronised values to any such control. Every existing control class must keep compiling unchanged.

The interface describes what a scan property control exposes. It does nothing to help callers use those members together. EnableControl and ShowControl are two bare methods under one comment. That comment says only that they are separate, so a control can be visible but disabled. SetContent and SetControlMessage are likewise two bare methods with one comment saying they are separate. The IsAutoDisabledControl flag carries a comment stating outright that it is separate from EnableControl and that the interface does not tie the two together. IsInternalEvent says it marks an internal event where the sync should be ignored. Nothing says who sets it or when.

The result is that every caller has to carry these rules itself. The scan data manager calls ctrl.EnableControl(enable), ctrl.ShowControl(show) and ctrl.SetContent(value) as separate statements. If it wants auto-disabled controls to stay disabled, it must check IsAutoDisabledControl itself. If it wants to avoid a content change bouncing back through the control's own handlers as a sync, it must set IsInternalEvent before the call and put it back afterwards. That is easy to forget in one of several call sites. Forgetting it either enables a control that should stay locked or makes a pushed value look like a user edit.

The obvious home for this logic would be new interface members. But the interface is implemented by control classes that already derive from framework types: SytatiaButton derives from Button and SytatiaComboBox from ComboBox, and there are check box and slider controls besides. Adding members would force every one of them to change in the same step. Because they already have a base class, an abstract base that carries the shared logic is not possible. Default interface implementations would depend on a newer language and runtime than this WPF-style code base probably targets. A static class of extension methods in the same file and namespace avoids all of that. It can call only the members the interface already declares, so every implementer keeps compiling and every existing call keeps meaning what it means today.

The first helper, ApplyAvailability, takes enable and show. It calls EnableControl with enable && !ctrl.IsAutoDisabledControl and then ShowControl with show. I keep the enable-then-show order that the scan data manager already uses, so switching a call site to the helper changes nothing about ordering. Take a control whose IsAutoDisabledControl is true. Today, EnableControl(true) followed by ShowControl(true) leaves it visible and enabled. Through ApplyAvailability(true, true) it receives EnableControl(false) and ShowControl(true), so it is visible but disabled. For a control with the flag false, ApplyAvailability(true, false) gives exactly the two calls made today: EnableControl(true) and ShowControl(false).

I deliberately do not fold a "hidden means disabled" rule into the helper. The existing comment says a control can be visible but disabled, but it says nothing about hidden controls. Inventing a rule there would change behaviour that no line asks to change.

The second helper, ApplyContent, sets content and message together inside a scope where IsInternalEvent is true. The third, ApplySynchValue, assigns CurrentPropertyValue inside the same kind of scope and then calls ResetDirtyFlag, so a value pushed in from outside does not report as a user change through IsDirty. Both share one private routine. That routine saves the previous IsInternalEvent value, sets the flag to true, runs an Action, and restores the saved value in a finally block. Action comes from System, which the file already imports, so no new using is needed.

Restoring the previous value, rather than forcing false, matters when the helper is called from code that is already inside an internal event. If IsInternalEvent was true on entry, it is still true on exit, and the outer scope is not cut short. The finally block also covers the failure case. If SetContent throws, for example when a combo box rejects a value it does not hold, the flag still returns to its earlier state. Otherwise the control would silently ignore every later genuine user change.

ApplySynchValue resets the dirty flag after leaving the internal-event scope. The order does not matter to the interface itself. I still keep the reset outside so that the scope wraps only the assignment whose handlers could fire. Whether a given control's setter actually consults IsInternalEvent is up to each implementation. The interface comment suggests they probably do, but the helpers do not depend on it. Without the check, the helper behaves the same as a plain assignment followed by a reset.

Each public helper throws ArgumentNullException for a null control. This is not a general guard added for its own sake. An extension method can be invoked on a null reference without any immediate failure, and without the check the first symptom would be a NullReferenceException from a member access inside the helper or the private routine it calls. The parameter name is passed as a string literal rather than with nameof, so the file does not depend on a newer language version than the rest of it probably uses.

Several comments become wrong or incomplete once the helpers exist, so they have to change with them. The IsAutoDisabledControl comment claims nothing ties the flag to enabling. It now says that EnableControl itself ignores the flag while ApplyAvailability honours it. The comments on EnableControl and SetContent point at the combined helpers, and EnableControl, ShowControl, SetContent and SetControlMessage each get their own summary instead of a shared note. The comments on IsInternalEvent, CurrentPropertyValue and ResetDirtyFlag mention that the helpers set and restore the flag and reset dirtiness. The interface's opening summary names the helper class so a reader finds it. None of this changes a member signature, and no existing caller sees a difference.

A test should use a simple fake implementing the interface that records calls and flag values. It should check three things. First, ApplyAvailability(true, true) on an auto-disabled control records EnableControl(false) before ShowControl(true). Second, IsInternalEvent is true while SetContent and SetControlMessage run, and it returns to its prior value afterwards, both when it starts false and when it starts true. Third, a throwing SetContent still leaves the flag restored, and ApplySynchValue ends with ResetDirtyFlag having been called once after the value is set.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Tagging interface for scan property controls.
+    /// Combined, consistent updates are available through <see cref="ScanPropertyControlExtensions"/>.
     /// </summary>
     public interface IScanPropertyControl
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the current property value for this control.
+        /// Use <see cref="ScanPropertyControlExtensions.ApplySynchValue"/> to push a synchronised value without it counting as a user change.
         /// </summary>
         string CurrentPropertyValue { get; set; }
 
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this is an internal event where we should ignore the sync.
+        /// The <see cref="ScanPropertyControlExtensions"/> helpers set this while they push values and restore the previous value afterwards.
         /// </summary>
         bool IsInternalEvent { get; set; }
 
@@ -86,18 +89,30 @@
         bool IsDirty();
 
         /// <summary>
-        /// The reset dirty flag.
+        /// Resets the dirty flag so the current value no longer counts as changed.
+        /// <see cref="ScanPropertyControlExtensions.ApplySynchValue"/> calls this after pushing a value.
         /// </summary>
         void ResetDirtyFlag();
         /// <summary>
-        /// Enabling and showing are separate calls, so a control can be visible but disabled.
+        /// Enables or disables the control. Enabling and showing are separate calls, so a control can be visible but disabled.
+        /// Use <see cref="ScanPropertyControlExtensions.ApplyAvailability"/> to set both while honouring <see cref="IsAutoDisabledControl"/>.
         /// </summary>
         void EnableControl(bool enable);
+
+        /// <summary>
+        /// Shows or hides the control.
+        /// </summary>
         void ShowControl(bool show);
+
         /// <summary>
-        /// Content and message text are set through separate methods.
+        /// Sets the content of the control. Content and message text are set through separate methods;
+        /// use <see cref="ScanPropertyControlExtensions.ApplyContent"/> to set both as one internal event.
         /// </summary>
         void SetContent(string content);
+
+        /// <summary>
+        /// Sets the message text shown with the control.
+        /// </summary>
         void SetControlMessage(string content);
         /// <summary>
         /// The background image is held as a string, not as an image object.
@@ -105,8 +120,75 @@
         String BackgroundImage { get; set; }
 
         /// <summary>
-        /// This flag is separate from EnableControl; the interface does not tie the two together.
+        /// Gets or sets a value indicating whether this control is kept disabled automatically.
+        /// EnableControl itself does not look at this flag; <see cref="ScanPropertyControlExtensions.ApplyAvailability"/>
+        /// never enables a control flagged this way.
         /// </summary>
         bool IsAutoDisabledControl { get; set; }
     }
+
+    /// <summary>
+    /// Combined updates for <see cref="IScanPropertyControl"/> that honour the auto disabled and internal event flags.
+    /// </summary>
+    public static class ScanPropertyControlExtensions
+    {
+        /// <summary>
+        /// Enables and shows the control in one step. A control flagged as auto disabled is never enabled by this call.
+        /// </summary>
+        public static void ApplyAvailability(this IScanPropertyControl ctrl, bool enable, bool show)
+        {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl");
+            }
+
+            ctrl.EnableControl(enable && !ctrl.IsAutoDisabledControl);
+            ctrl.ShowControl(show);
+        }
+
+        /// <summary>
+        /// Sets the content and message text together as an internal event, so the control does not echo them as a sync.
+        /// </summary>
+        public static void ApplyContent(this IScanPropertyControl ctrl, string content, string message)
+        {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl");
+            }
+
+            RunAsInternalEvent(ctrl, () =>
+            {
+                ctrl.SetContent(content);
+                ctrl.SetControlMessage(message);
+            });
+        }
+
+        /// <summary>
+        /// Pushes a synchronised value as an internal event and resets the dirty flag afterwards.
+        /// </summary>
+        public static void ApplySynchValue(this IScanPropertyControl ctrl, string value)
+        {
+            if (ctrl == null)
+            {
+                throw new ArgumentNullException("ctrl");
+            }
+
+            RunAsInternalEvent(ctrl, () => ctrl.CurrentPropertyValue = value);
+            ctrl.ResetDirtyFlag();
+        }
+
+        private static void RunAsInternalEvent(IScanPropertyControl ctrl, Action action)
+        {
+            bool wasInternal = ctrl.IsInternalEvent;
+            ctrl.IsInternalEvent = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ctrl.IsInternalEvent = wasInternal;
+            }
+        }
+    }
 }
